The dose stream dialog can open with no usable choice selected. If the saved locations belong only to other products, or the saved option is unavailable for the current flowsheet, no option is checked. Mixed Product can also stay checked while it is greyed out. Pressing OK then stores a stream the user could not pick: Second Pass Split Permeate when nothing is checked, or Mixed Product on a single-stream sheet. The dialog should always open with an available option selected, and OK should never store an unavailable one. Final Permeate remains the default.

On load, the dialog first enables options from ROData. It then walks WinflowsData.DoseLocator and checks the option saved for FlowsheetData.Product. Each check is written as `optX.Checked = optX.Enabled`, so a saved choice whose option is disabled leaves that option unchecked. If the table has rows but none for the current product, the loop checks nothing at all. Apart from the loop's catch-all for unrecognised ids, only the branch for an empty table sets optFinal.Checked = true. After that, the stream-count and single-stage feed-bypass overrides run. They pick an option only in their own cases.

Two gaps follow from this. The first is that nothing may be checked. GetSelectedStream then reaches its last line and returns 47, the Second Pass stream, even when optSecond is disabled. The second gap is subtler. During the loop optMixedProduct is still enabled when ROData has rows, because the designer leaves it enabled and that branch never touches it. A saved 55 therefore checks it. Then `Globals.streams.Count < 2` disables it without unchecking it, and OK writes 55 for an option the user cannot pick.

Here is a concrete case. The table holds only (55, 1), the current product is 2, there is one stream, and there is no bypass. Today nothing gets checked. In btnOK_Click, Rows.Find(2) probably returns null, since the table is probably keyed on the product column, as the calculation code's Find(1) suggests. A row (47, 2) is then added. Under the new lines, the end of the load notices that no enabled option is checked and checks optFinal, so OK adds (32, 2).

A second case keeps the saved (55, product) for the current product on a single-stream sheet. Today Mixed Product ends checked but disabled, and OK writes 55. With the new lines, the same check sees that the only checked option is disabled. It checks Final, which unchecks Mixed Product because both sit in groupBox1, and OK writes 32.

I want one predicate that says "some grouped option is both checked and enabled". Both the end of the load and OK use it. optProductDos1 stays out of it because it is hidden, lives outside the group box, and never feeds the stored id.

For the fallback I walk the options in the order Final, Second, First, Mixed Product, Mix ByPass, and check the first enabled one. Final comes first because it is already the default for an empty table, and the calculation code treats 32 as the normal case. In practice Final is disabled only when one of the two overrides applies, and each of those checks an enabled option itself. So the fallback runs only when no override applied, and then Final is enabled. The loop over the remaining options is there so the fallback cannot select a disabled option if that ever changes.

I considered fixing only GetSelectedStream, but that would leave the dialog showing no selection or a greyed-out one, which is misleading on screen. Clearing the stale option inside the lookup loop would not be enough either. The Mixed Product case only becomes stale after the stream-count override runs, so the check has to come after every override, at the very end of the load.

GetSelectedStream should stop turning "nothing checked" into 47. I make it return 47 only when optSecond is checked and otherwise fall back to 32, and I mend its summary to match. This changes nothing when some option is checked, because at most one grouped radio button can be checked at a time.

OK also gets a guard. If no enabled option is checked, it shows a warning and sets the form's DialogResult back to None, so the dialog stays open and nothing is written. Button click handling assigns the button's DialogResult to the form before raising Click, so resetting it in the handler keeps the form open. After the load fix this guard should almost never trigger, but it stops a bad id being written. It also makes the old comment's "stays unchanged when no option is checked" case unreachable, so I reword that comment, and the one in the lookup loop, to describe the fallback.

A test should pin down the following behaviour. A table with rows only for other products opens with Final checked and adds 32 on OK. A saved 55 on a single-stream sheet opens with Final checked and rewrites the row to 32. A saved 46 whose first-pass split flow is zero falls back to Final. The multi-stream case and the single-stage bypass case still end on 55 and 58, unchanged. An empty table still adds 32.

@@ -247,7 +247,8 @@
 				foreach (DataRow doseRow in WinflowsData.DoseLocator.Rows)
 				{
 					// Checked is set from Enabled, so a saved choice whose option is disabled ends
-					// up unchecked. Any other saved id, including 32, checks Final.
+					// up unchecked; the end of the load then falls back to an enabled option. Any
+					// other saved id, including 32, checks Final.
 					if (doseRow[1] != DBNull.Value && FlowsheetData.Product == Convert.ToInt32(doseRow[1]))
 					{
 						int streamId = Convert.ToInt32(doseRow[0]);
@@ -315,10 +316,36 @@
 				optSecond.Enabled = false;
 				optFinal.Enabled = false;
 			}
+			// Saved rows only for other products, or a saved option that is now disabled, leave
+			// no usable selection. Fall back to the first enabled option, Final first.
+			if (!HasEnabledSelection())
+			{
+				RadioButton[] fallbacks = new RadioButton[] { optFinal, optSecond, optFirst, optMixedProduct, optMixProdByPass };
+				foreach (RadioButton option in fallbacks)
+				{
+					if (option.Enabled)
+					{
+						option.Checked = true;
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
-		/// Falls through to 47 when none of the other options is checked.
+		/// True when one of the grouped options is both checked and enabled.
+		/// </summary>
+		private bool HasEnabledSelection()
+		{
+			return (optFinal.Checked && optFinal.Enabled)
+				|| (optSecond.Checked && optSecond.Enabled)
+				|| (optFirst.Checked && optFirst.Enabled)
+				|| (optMixedProduct.Checked && optMixedProduct.Enabled)
+				|| (optMixProdByPass.Checked && optMixProdByPass.Enabled);
+		}
+
+		/// <summary>
+		/// Falls back to 32, Final, when no option is checked.
 		/// </summary>
 		private int GetSelectedStream()
 		{
@@ -338,16 +365,26 @@
 			{
 				return 46;
 			}
-			return 47;
+			if (optSecond.Checked)
+			{
+				return 47;
+			}
+			return 32;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!HasEnabledSelection())
+			{
+				MessageBox.Show("Select an available dosing placement stream.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DialogResult = DialogResult.None;
+				return;
+			}
 			if (WinflowsData.DoseLocator.Rows.Count > 0)
 			{
 				// A row is added when Find on the product key returns none. Then each row whose
-				// second column equals the product gets the checked option's id, and stays
-				// unchanged when no option is checked.
+				// second column equals the product gets the checked option's id; OK is refused
+				// above when no enabled option is checked.
 				DataRow row = WinflowsData.DoseLocator.Rows.Find(FlowsheetData.Product);
 				if (row == null)
 				{
